The editor dialogs cannot reopen what they themselves return. On save, the edited element goes back to the caller as plain base64 text. On open, "inputData" is only accepted as a JSON string literal. If a caller passes the saved value straight back in, the dialog fails while parsing JSON before any decoding starts.

A parameter holding the wrong kind of element (a node handed to the line editor, say) fails with a bare cast error.

The dialog should accept both the JSON-quoted form and its own plain output. It should report clearly when the element type does not match what the dialog edits.

`OnInitialize` decodes in a fixed chain. It unwraps the parameter with `JsonConvert.DeserializeObject<string>`, decodes the base64 with `FlowElement.DeserializeFromBase64`, parses the XML with the serializer from `FlowElement.GetDcxmlSerializer()`, and casts the result to T. The save branch of `BarItemClick` runs the reverse chain without the JSON step. It serializes `_bfElement` to XML, turns that into base64 with `FlowElement.SerializeToBase64`, and hands the bare base64 to `View.SetClientReturnData`.

So the output format is not the input format. A designer that keeps the returned string and later reopens the same dialog with it sends unquoted base64. Take the input `PHhtbC8+`. Today it goes straight into `JsonConvert.DeserializeObject<string>`. The first character is not a valid JSON token, so the JSON reader throws, and the dialog never gets to the base64 decoding. The quoted form `"PHhtbC8+"` unwraps to `PHhtbC8+` and works. The only difference between the two is the pair of quotes the dialog itself drops on the way out.

I could make the output JSON-quoted to match the input. But that changes what `SetClientReturnData` delivers, and every caller already reading the plain base64 result would break. The returned value may well be stored in saved flow definitions too. So the output stays exactly as it is, and the input side becomes tolerant instead.

Telling the two forms apart is simple. A JSON string literal always starts with a double quote, and base64 text never contains one. After trimming surrounding whitespace, a leading quote means the text is JSON and goes through `JsonConvert` as today. Anything else is taken as the base64 itself.

The literal `null` needs care. Today it goes through `JsonConvert`, which yields a null string, and that null flows on into `DeserializeFromBase64`. Its four characters are also valid base64, so treating it as plain text would decode three junk bytes and fail somewhere in XML parsing with a worse error. To keep today's path for it, `null` also goes through the JSON branch.

The second weakness is the hard cast `(T)serializer.DeserializeFromString(xml, null)`. The serializer can read any flow element. If a node's XML reaches `DesignLineEdit`, the cast throws an `InvalidCastException` from deep inside initialization, and it says nothing about the "inputData" parameter. I want to check the deserialized object first. If it is non-null and not a T, the dialog throws an `InvalidOperationException` that names both the type found and the type expected. For example: "inputData holds a NodeExtend element where a LineExtend element is expected."

A null result keeps today's behaviour and simply becomes a null element. The existing comment on `_bfElement` already tells subclasses to check `BFElement` for null.

For structure, the decode chain moves into a protected static `DecodeElement`, placed after `OnInitialize`, and the encode chain into a protected static `EncodeElement`, placed after `GetValue`. The two directions then read as a pair, and keeping them symmetric becomes an explicit concern. Both are static and depend only on T, so a test subclass, or a subclass that wants to compare against the incoming element, can call them directly. `OnInitialize` keeps its early return when no "inputData" is given and then just assigns the decoded element.

The save branch keeps its order. `SetClientDialogResult(MessageBoxResult.OK)` still comes first, then encoding, then `SetClientReturnData` and `Close`. Only the serializer calls are folded into `EncodeElement`, and I move the two numbered step comments there with them. `DesignLineEdit` overrides `OnInitialize` and calls `base.OnInitialize(e)` first. The subclasses override `GetValue`. None of them touches the decoding directly, so they compile and behave as before for the quoted input they receive today.

The header comment says the parameter is "a JSON string holding base64-encoded XML". That becomes inaccurate, so it needs rewording to cover both accepted forms and the type-mismatch error. The inline comment about the JSON literal moves into the new unwrapping helper, where it still holds. A short note at the save site records that its output is now valid input.

A test should pin down four things:

- Round-trip: a T encoded with `EncodeElement` and fed back through `DecodeElement` yields an equivalent element, in both the plain and the JSON-quoted form.
- Surrounding whitespace or a trailing newline on the parameter does not break either form.
- Feeding another element type's encoding raises `InvalidOperationException` with the expected type name in the message, not an `InvalidCastException`.
- The quoted input that callers pass today still produces the same element.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for designer dialogs that edit one flow element of type T. OnInitialize turns
- * the "inputData" parameter, a JSON string holding base64-encoded XML, into a T kept in
- * _bfElement. On the save button, the subclass's GetValue first copies the form values back into
+ * the "inputData" parameter, base64-encoded XML given either as a JSON string literal or as the
+ * plain base64 text this dialog itself returns, into a T kept in _bfElement. A parameter that
+ * holds some other kind of element is rejected with an error naming the expected type. On the
+ * save button, the subclass's GetValue first copies the form values back into
  * that element. The element is then serialized to XML, re-encoded to base64 and returned to the
  * caller as the dialog's data with an OK result. The cancel button closes the dialog with a Cancel
  * result and no data.
@@ -43,14 +45,41 @@
             {
                 return;
             }
-            var param = customParam.ToString();
-            // The parameter arrives as a JSON string literal, so it is unwrapped to the plain
-            // base64 text first. The decode steps here are the reverse of the encode steps on
-            // save.
-            string base64Flow = JsonConvert.DeserializeObject<string>(param);
+            _bfElement = DecodeElement(customParam.ToString());
+        }
+
+        /// <summary>
+        /// Turns "inputData" text into a T. The decode steps here are the reverse of the encode
+        /// steps in EncodeElement, so the text returned on save can be passed back unchanged.
+        /// </summary>
+        protected static T DecodeElement(string param)
+        {
+            string base64Flow = UnwrapParameter(param);
             string xml = FlowElement.DeserializeFromBase64(base64Flow);
             DcxmlSerializer serializer = FlowElement.GetDcxmlSerializer();
-            _bfElement = (T)serializer.DeserializeFromString(xml, null);
+            object element = serializer.DeserializeFromString(xml, null);
+            if (element != null && !(element is T))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "inputData holds a {0} element where a {1} element is expected.",
+                    element.GetType().Name, typeof(T).Name));
+            }
+            return (T)element;
+        }
+
+        /// <summary>
+        /// Designer callers pass the parameter as a JSON string literal, which is unwrapped to
+        /// the plain base64 text. Text that does not start with a quote is already plain base64,
+        /// as returned by this dialog on save, and is used as it is.
+        /// </summary>
+        private static string UnwrapParameter(string param)
+        {
+            string trimmed = param.Trim();
+            if (trimmed.StartsWith("\"") || trimmed == "null")
+            {
+                return JsonConvert.DeserializeObject<string>(trimmed);
+            }
+            return trimmed;
         }
 
         public override void BarItemClick(BarItemClickEventArgs e)
@@ -67,11 +96,9 @@
                             return;
 
                         View.SetClientDialogResult(MessageBoxResult.OK);
-                        //1.把bfelement转为string 
-                        DcxmlSerializer serializer = FlowElement.GetDcxmlSerializer();
-                        string xml = serializer.SerializeToString(_bfElement, null);
-                        //2.将xml转为base64输出
-                        string base64Flow = FlowElement.SerializeToBase64(xml);
+                        // The returned text is accepted unchanged as "inputData" the next time
+                        // the dialog opens.
+                        string base64Flow = EncodeElement(_bfElement);
 
                         View.SetClientReturnData(base64Flow);
 
@@ -96,5 +123,17 @@
         {          
             return true;
         }  
+
+        /// <summary>
+        /// Turns a T into the plain base64 text returned to the caller on save.
+        /// </summary>
+        protected static string EncodeElement(T element)
+        {
+            //1.把bfelement转为string 
+            DcxmlSerializer serializer = FlowElement.GetDcxmlSerializer();
+            string xml = serializer.SerializeToString(element, null);
+            //2.将xml转为base64输出
+            return FlowElement.SerializeToBase64(xml);
+        }
     }
 }
